Decide burst hits on a bicho from the stretch each shot really covers. Today a cylindrical target counts only if its centre is no farther than the end of the shot. One aimed at dead centre therefore sits exactly on the limit, and one step back loses it. The polygon test never asks whether a crossing lies ahead of the shooter or behind. A volume of any other shape sends the shot to the default position.

A shot should hit when its path from origin to fan point touches the volume, including when fired from inside it, and otherwise keep its fan point. Saved games must still load.

Each shot against a bicho first gets a fan point: the aim vector, turned by the current offset and with its length kept. The volume test then either leaves that point alone or moves the end of the shot to the target's position. The fan point is sound. What is weak is the decision to move it, which each shape makes in its own way, and neither way really describes the path of a bullet.

The cylinder asks two things: whether the shot line passes closer to the centre than the radius, and whether the centre is no farther from the origin than the fan point. The second question is the trouble. Because the fan keeps the length of the aim vector, a target that stands still and is aimed at by its own position has its centre at exactly the shot's length. The answer of the less-or-equal comparison then hangs on how sine, cosine and two distance calculations happen to round.

Take an origin at (0,0), an aim point at (100,0), a radius of 10 and a shot turned by 0.09 rad. The fan point is about (99.6, 9.0) and the line passes about 9.0 from the centre, so the radius check holds. The distance check compares two values that are equal on paper, and a last-digit error on the wrong side turns a clean hit into a miss. Under the new lines the nearest point of the stretch is about 0.996 of the way along, the distance is still about 9.0, and 9.0 is below 10 with nothing else to satisfy.

Movement shows the same limit more plainly. If that target steps back to (104,0) while the burst runs, the unturned shot ends at (100,0), well inside the cylinder. The present check rejects it because 104 is beyond 100. With the new distance the fraction along the stretch is 1.04, it is clamped to 1, the nearest point is (100,0), and the centre is 4 away. That is a hit, and the end point becomes the target's position as for any other hit.

The polygon test avoids the centre but has its own gap. It takes the line through origin and fan point, collects crossings with the edges, and keeps the one with the smallest distance to the origin. A distance has no sign, and nothing in the loop asks which side of the origin the crossing is on. With a square of half-side 10 centred at (-30,0) and a shot from (0,0) to (100,0), the line meets the square at x = -20 and x = -40. The helper takes a direction and is described as testing a line, so it probably reports both, and 20 is below 100: a target behind the shooter is hit.

There is also a doubt about units. The crossing distance comes from DistVector, while the length it is compared with comes from Dist2Vector. The second is probably either a flat distance or a squared one, and if it is squared the limit is far too generous. I would rather not rest the fix on the answer. Once crossings are judged by their fraction of the stretch, that comparison disappears altogether.

So the idea I settle on is one measure for both shapes: where a point falls along the stretch, with 0 at the origin and 1 at the fan point. The cylinder clamps that fraction to find the nearest point and compares the remaining distance with the radius. The polygon accepts a crossing only when its fraction is between 0 and 1 inclusive. In the example above the fractions are -0.2 and -0.4, both are refused, and the shot keeps its fan point at (100,0).

A smaller repair is possible, such as adding a tolerance or the radius to the cylinder's distance limit. A tolerance needs a number nobody can justify, and it still misses the target that steps back. Adding the radius accepts centres that lie near the line but past the end of the shot, at places where the cylinder does not reach it. Neither does anything for targets behind the origin, so I prefer to state the geometry directly.

For the polygon I keep GEOM_CalculateSegmentLineIntersection and filter what it returns. Writing a second intersection routine would duplicate a library function only to gain a parameter that a projection gives cheaply. The vertices, on the other hand, are now needed in two places, so turning and moving them into the world goes into a helper of its own. It allocates a small array per call, which I accept at one shot per call.

The second place is the point-blank case. If origin and fan point are both inside the polygon, no edge is crossed on the stretch, and the fraction filter alone would call that a miss. When there is no crossing, the stretch is wholly outside or wholly inside, so testing the fan point settles it. With the origin at (0,0), the fan point at (5,0) and a square of half-side 20 around (5,0), the line crosses at x = 25 and x = -15, both off the stretch, and the inside test then reports the hit.

A stretch of zero length needs care, since the projection divides by the squared length. The fraction is defined as 0 there, which makes the cylinder measure from the origin. The polygon search returns before calling the intersection helper with an empty direction and leaves pfCorteDist at float.MaxValue. The inside test still answers correctly for a shooter standing within the volume.

The remaining gap is the shape switch. It names a cylindrical and a polygonal volume, and its comment says that anything else returns the default TVector3. That is a coordinate unrelated to the shot, yet it would go on as the shot's end point. A default case that returns the fan point is the honest answer: this class has no test for such a volume, so it cannot claim a hit. Whether other shapes reach this weapon still has to be checked.

Some behaviour stays deliberately as it is. The radius comparison remains strict, a hit still ends at the target's position and not on its surface, and both tests remain flat, ignoring height. The protected methods keep their names and parameters. GetCorteDeRectaConVolumenPoligono does become stricter about which crossings it returns, so any subclass that calls it should be checked. I add no field: the weapon class that owns this object also serialises it, and the stored layout must not move.

Tests should pin the end point and not only a yes or no. For the cylinder I want the stationary target at several offsets, the step back to (104,0), a centre past the fan point by more than the radius, and one behind the origin by more than the radius. For the polygon I want a target ahead, one behind, a shooter inside with a short shot, a rotated target, and a zero-length stretch both inside and outside. One more case should cover a volume of neither shape and expect the fan point.

@@ -3,9 +3,10 @@
  * Dispara* entry points fill origin and shot info through ArmaUtil, play the origin and shot
  * sounds, call ConfiguraDisparo to store the aim line, arc and counters, and raise the firing
  * flag. DisparaFogueo skips ConfiguraDisparo, and the DisparoFallado pair only set info and play
- * sounds. For non-dummy targets, each shot recomputes its end point from the fan angle and the
- * target's collision volume. It is reported to the world when both sectors are known, and then the
- * angle and count advance.
+ * sounds. For non-dummy targets, each shot recomputes its end point from the fan angle: it runs
+ * from the origin to its fan point, and against a bicho it ends on the target instead when that
+ * stretch touches the target's collision volume. It is reported to the world when both sectors are
+ * known, and then the angle and count advance.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -505,8 +506,8 @@
 	}
 
 	/// <summary>
-	/// The end point depends on the collision-volume shape. Any other shape returns the default
-	/// TVector3.
+	/// The end point depends on the collision-volume shape. A shape without a test of its own cannot
+	/// be hit here, so the shot keeps its fan point.
 	/// </summary>
 	protected TVector3 CalculaDisparoActualABicho()
 	{
@@ -520,8 +521,42 @@
 		case CVolColision.FormaVolumen.FORMAVOL_POLIGONAL:
 			result = CalculaDisparoActual_VolumenPoligono(pBicho);
 			break;
-		}
-		return result;
+		default:
+			result = CalculaDisparoActualAPosicion();
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Where pvecPunto falls along the stretch from pvecOri to pvecFin, as a fraction of its length:
+	/// 0 at pvecOri and 1 at pvecFin. Points behind pvecOri give negative values and points past
+	/// pvecFin give values above 1. A stretch of zero length gives 0.
+	/// </summary>
+	protected float CalculaFraccionEnTramo(TVector2 pvecOri, TVector2 pvecFin, TVector2 pvecPunto)
+	{
+		TVector2 vecTramo = new TVector2(pvecFin.x - pvecOri.x, pvecFin.y - pvecOri.y);
+		TVector2 vecPunto = new TVector2(pvecPunto.x - pvecOri.x, pvecPunto.y - pvecOri.y);
+		float fLargoCuadrado = vecTramo.x * vecTramo.x + vecTramo.y * vecTramo.y;
+		if (fLargoCuadrado <= 0f)
+		{
+			return 0f;
+		}
+		return (vecPunto.x * vecTramo.x + vecPunto.y * vecTramo.y) / fLargoCuadrado;
+	}
+
+	/// <summary>
+	/// Distance from pvecPunto to the nearest point of the stretch from pvecOri to pvecFin. Unlike
+	/// the distance to the whole line, it grows again behind pvecOri and past pvecFin. For example,
+	/// the stretch (0,0) to (100,0) and the point (104,0) give 4.
+	/// </summary>
+	protected float CalculaDistanciaTramoPunto(TVector2 pvecOri, TVector2 pvecFin, TVector2 pvecPunto)
+	{
+		float fFraccion = math.clamp(CalculaFraccionEnTramo(pvecOri, pvecFin, pvecPunto), 0f, 1f);
+		float fCercanoX = pvecOri.x + fFraccion * (pvecFin.x - pvecOri.x);
+		float fCercanoY = pvecOri.y + fFraccion * (pvecFin.y - pvecOri.y);
+		TVector2 vecSeparacion = new TVector2(pvecPunto.x - fCercanoX, pvecPunto.y - fCercanoY);
+		return GlobalMembers.ModVector(vecSeparacion);
 	}
 
 	/// <summary>
@@ -547,8 +582,9 @@
 	}
 
 	/// <summary>
-	/// A hit needs the target's centre within the cylinder radius of the shot line and no farther
-	/// from the origin than the fan point. A hit snaps the end point to the target's centre;
+	/// A hit needs the target's centre closer than the cylinder radius to the stretch between the
+	/// origin and the fan point. The centre itself may lie past the fan point, as long as the
+	/// cylinder still reaches the stretch. A hit snaps the end point to the target's centre;
 	/// otherwise the fan point is kept.
 	/// </summary>
 	protected TVector3 CalculaDisparoActual_VolumenCilindro(CBicho pBicho)
@@ -561,12 +597,9 @@
 		TVector2 pvecRecta1Ori = new TVector2(vecOrigen.x, vecOrigen.y);
 		TVector2 pvecRecta1End = new TVector2(disparoActualAPosicion.x, disparoActualAPosicion.y);
 		TVector2 pvecPunto = new TVector2(vecBicho.x, vecBicho.y);
-		float fDistLinea = UtilGeometry.GEOM_CalcDistanciaLineaPunto(pvecRecta1Ori, pvecRecta1End, pvecPunto);
-		float fDistBicho = GlobalMembers.Dist2Vector(pvecRecta1Ori, pvecPunto);
-		float fDistDisparo = GlobalMembers.Dist2Vector(pvecRecta1Ori, pvecRecta1End);
-		bool bDentroRadio = fDistLinea < cVolColisionCilindro.GetRadio();
-		bool bDentroDistancia = fDistBicho <= fDistDisparo;
-		if (bDentroRadio && bDentroDistancia)
+		float fDistTramo = CalculaDistanciaTramoPunto(pvecRecta1Ori, pvecRecta1End, pvecPunto);
+		bool bDentroRadio = fDistTramo < cVolColisionCilindro.GetRadio();
+		if (bDentroRadio)
 		{
 			result = vecBicho;
 		}
@@ -578,9 +611,9 @@
 	}
 
 	/// <summary>
-	/// Snaps to the target's position when the shot line crosses its polygon and the nearest
-	/// crossing distance is below the fan point's distance. With no crossing, pfCorteDist stays
-	/// float.MaxValue and the fan point is kept.
+	/// Snaps to the target's position when the stretch between the origin and the fan point crosses
+	/// an edge of its polygon, or when the whole stretch lies inside the polygon, as in a shot fired
+	/// at point-blank range. Otherwise the fan point is kept.
 	/// </summary>
 	protected TVector3 CalculaDisparoActual_VolumenPoligono(CBicho pBicho)
 	{
@@ -591,12 +624,16 @@
 		CVolColisionPoligonal cVolColisionPoligonal = (CVolColisionPoligonal)pBicho.GetVolColision();
 		TVector2 pvec2Origen = new TVector2(vecOrigen.x, vecOrigen.y);
 		TVector2 pvec2Destino = new TVector2(disparoActualAPosicion.x, disparoActualAPosicion.y);
+		CPolygon2 pPoly = cVolColisionPoligonal.GetPoly();
 		float pfCorteDist = 0f;
 		TVector2 pvecCorte = default(TVector2);
-		bool bCorte = GetCorteDeRectaConVolumenPoligono(pvec2Origen, pvec2Destino, pBicho, cVolColisionPoligonal.GetPoly(), ref pvecCorte, ref pfCorteDist);
-		float fDistDisparo = GlobalMembers.Dist2Vector(pvec2Origen, pvec2Destino);
-		bool bCorteAntes = pfCorteDist < fDistDisparo;
-		if (bCorte && bCorteAntes)
+		bool bImpacto = GetCorteDeRectaConVolumenPoligono(pvec2Origen, pvec2Destino, pBicho, pPoly, ref pvecCorte, ref pfCorteDist);
+		if (!bImpacto)
+		{
+			// With no edge crossed, the stretch is all outside or all inside, so one end decides.
+			bImpacto = CheckPuntoEnVolumenPoligono(pvec2Destino, pBicho, pPoly);
+		}
+		if (bImpacto)
 		{
 			result = vecBicho;
 		}
@@ -608,43 +645,89 @@
 	}
 
 	/// <summary>
-	/// Each polygon edge, with its vertices rotated by the target's angle and moved to its
-	/// position, is tested against the line from pvec2Origen along right, and the closest crossing
-	/// is kept. iAnterior starts at the last vertex, so the closing edge comes first: with 4
-	/// vertices the edges are 3-0, 0-1, 1-2 and 2-3. With no vertices the loop is skipped and false
-	/// is returned.
+	/// Each polygon edge, placed in the world by GetVerticesEnMundo, is tested against the line from
+	/// pvec2Origen along right. Only crossings on the stretch between pvec2Origen and pvec2Destino
+	/// count, so those behind the origin or past the destination are dropped, and the closest one is
+	/// kept. iAnterior starts at the last vertex, so the closing edge comes first: with 4 vertices
+	/// the edges are 3-0, 0-1, 1-2 and 2-3. With no vertices, or when both points coincide, false is
+	/// returned and pfCorteDist is float.MaxValue.
 	/// </summary>
 	protected bool GetCorteDeRectaConVolumenPoligono(TVector2 pvec2Origen, TVector2 pvec2Destino, CBicho pBicho, CPolygon2 pPoly, ref TVector2 pvecCorte, ref float pfCorteDist)
 	{
 		bool result = false;
 		TVector2 right = default(TVector2);
 		GlobalMembers.SubVector(ref right, pvec2Destino, pvec2Origen);
-		int nVertices = (int)pPoly.GetNVertices();
-		int i = 0;
-		int iAnterior = nVertices - 1;
+		pfCorteDist = float.MaxValue;
+		if (GlobalMembers.ModVector(right) <= 0f)
+		{
+			// Without a direction there is no line to cross.
+			return result;
+		}
+		TVector2[] vertices = GetVerticesEnMundo(pBicho, pPoly);
+		int iAnterior = vertices.Length - 1;
+		for (int i = 0; i != vertices.Length; i++)
+		{
+			TVector2 vec2Corte = default(TVector2);
+			if (UtilGeometry.GEOM_CalculateSegmentLineIntersection(vertices[iAnterior], vertices[i], pvec2Origen, right, ref vec2Corte))
+			{
+				float fFraccion = CalculaFraccionEnTramo(pvec2Origen, pvec2Destino, vec2Corte);
+				bool bEnTramo = fFraccion >= 0f && fFraccion <= 1f;
+				float fDist = GlobalMembers.DistVector(vec2Corte, pvec2Origen);
+				bool bMasCercano = fDist < pfCorteDist;
+				// The first crossing on the stretch is always taken; later ones replace it only when
+				// closer.
+				if (bEnTramo && (!result || bMasCercano))
+				{
+					pvecCorte = vec2Corte;
+					pfCorteDist = fDist;
+					result = true;
+				}
+			}
+			iAnterior = i;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Vertices of the target's polygon in world coordinates, in the polygon's own order.
+	/// </summary>
+	protected TVector2[] GetVerticesEnMundo(CBicho pBicho, CPolygon2 pPoly)
+	{
+		TVector2[] result = new TVector2[(int)pPoly.GetNVertices()];
 		TVector3 pos = pBicho.GetPos();
 		TAngulo angulo = pBicho.GetAngulo();
 		angulo.SinCos(out var pSeno, out var pCoseno);
-		pfCorteDist = float.MaxValue;
-		for (i = 0; i != nVertices; i++)
-		{
-			TVector2 vec2Corte = default(TVector2);
-			TVector2 vertex = pPoly.GetVertex((uint)iAnterior);
+		for (int i = 0; i != result.Length; i++)
+		{
+			TVector2 vertex = pPoly.GetVertex((uint)i);
 			// A 2D rotation by the target's angle, followed by translation to its position.
-			TVector2 vec2Origen2 = new TVector2(pCoseno * vertex.x - pSeno * vertex.y + pos.x, pSeno * vertex.x + pCoseno * vertex.y + pos.y);
-			TVector2 vertex2 = pPoly.GetVertex((uint)i);
-			TVector2 vec2Destino2 = new TVector2(pCoseno * vertex2.x - pSeno * vertex2.y + pos.x, pSeno * vertex2.x + pCoseno * vertex2.y + pos.y);
-			if (UtilGeometry.GEOM_CalculateSegmentLineIntersection(vec2Origen2, vec2Destino2, pvec2Origen, right, ref vec2Corte))
+			result[i] = new TVector2(pCoseno * vertex.x - pSeno * vertex.y + pos.x, pSeno * vertex.x + pCoseno * vertex.y + pos.y);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the polygon edges met when going from pvecPunto towards +x: an odd count means the
+	/// point is inside. With no vertices the loop is skipped and false is returned.
+	/// </summary>
+	protected bool CheckPuntoEnVolumenPoligono(TVector2 pvecPunto, CBicho pBicho, CPolygon2 pPoly)
+	{
+		bool result = false;
+		TVector2[] vertices = GetVerticesEnMundo(pBicho, pPoly);
+		int iAnterior = vertices.Length - 1;
+		for (int i = 0; i != vertices.Length; i++)
+		{
+			TVector2 vecIni = vertices[iAnterior];
+			TVector2 vecFin = vertices[i];
+			// Only edges with one end on each side of the point's y can be met, so the division
+			// below never has a zero divisor.
+			if ((vecIni.y > pvecPunto.y) != (vecFin.y > pvecPunto.y))
 			{
-				float fDist = GlobalMembers.DistVector(vec2Corte, pvec2Origen);
-				bool bMasCercano = fDist < pfCorteDist;
-				// The first crossing is always taken; later crossings replace it only when closer.
-				if (!result || bMasCercano)
+				float fCorteX = vecIni.x + (pvecPunto.y - vecIni.y) * (vecFin.x - vecIni.x) / (vecFin.y - vecIni.y);
+				if (pvecPunto.x < fCorteX)
 				{
-					pvecCorte = vec2Corte;
-					pfCorteDist = fDist;
+					result = !result;
 				}
-				result = true;
 			}
 			iAnterior = i;
 		}
